The barcode print view model lets a user edit the barcode template, but the edit lives only as long as that view model. The stored setting never changes, so the next print window shows the old text again, and nothing tells the view that an edit is unsaved.

We want the user to be able to keep an edited template as the stored one, and to bring the built-in template back into the editor without storing it straight away. The view must also be able to tell, and be notified, when the template differs from the stored one. Editing alone must still store nothing, and a failed save must leave the template marked as unsaved.

The setter of BarcodeTemplate does two things with a new value: it puts it in _defaultBarcodeTemplate and raises a change notification for "BarcodeTemplate". The comment above it says outright that Settings.Default is not written there. That is a sensible rule for a setter that is probably bound to a text box, but no command offers the step that should follow, which is keeping the text.

The loss is easy to reach. The barcode list view model builds its own BarcodePrintViewModel with the parameterless constructor, and each new instance starts with _defaultBarcodeTemplate equal to String.Empty. According to the comment on that field, the empty string means that nothing has been loaded yet, so the fresh instance goes back to the settings and finds the text that was there before the user typed anything.

Take a stored template "A" and a user who changes it to "B". Under the present lines the cache holds "B", the setting still holds "A", and a second view model reads "A". With the new lines the state right after typing is the same, except that IsBarcodeTemplateModified now reads true. Once SaveTemplate runs, the setting holds "B", the property reads false, and a second view model reads "B".

The obvious shortcut is to write the setting inside the setter. I reject it because every assignment would then change the stored template, possibly on each keystroke, and the user could no longer try out a layout for one print run. The current separation between editing and storing is worth keeping, so storing becomes an explicit action with its own command, SaveTemplateCommand, built lazily around a backing field in the same way as PrintCommand.

Once templates can be stored, a bad one can be stored too, and the user needs a way home. The header says that the settings are seeded with a default only when blank, so a broken but non-blank template would never be replaced on its own. RestoreBuiltInTemplate therefore assigns GlobalUtilities.GetDefaultBarcodeTemplate() to BarcodeTemplate. It goes through the ordinary setter, so the view refreshes and the early return for an equal value still applies.

I keep the restore in the editor only. If it also wrote the settings, one click would destroy a stored custom template with no way back. With "B" stored and a built-in text "D", restoring shows "D", leaves "B" in the settings and makes IsBarcodeTemplateModified true. The user then either saves, or closes the window and still has "B" next time.

For the unsaved state I compare the two texts rather than keep a separate boolean. A flag would have to be set in the setter and cleared on save, and it would stay true when someone types a change and then types it back. The comparison gives the right answer there: going from "A" to "B" and back to "A" ends with the property false, without any bookkeeping.

The order of reads inside that property matters. Reading BarcodeTemplate can fill a blank setting with the default, so it has to happen before Settings.Default.DefaultBarcodeTemplate is looked at. Otherwise a first run could compare a freshly seeded template with the blank value from a moment earlier and claim an edit that nobody made. SaveTemplate reads the two values in the same order for the same reason.

The view also has to hear about the change. The setter now raises a second notification, for "IsBarcodeTemplateModified", after the existing one for "BarcodeTemplate". SaveTemplate raises it as well, because saving changes the answer without touching the template. Assigning the current value still returns early and raises neither. A listener that counts every notification would see one more per real change, which is the only thing existing subscribers can notice.

Saving can fail, since Settings.Default.Save() writes to disk. The setting has to be assigned before that call, so a failure would leave the new text in memory while the stored copy is old. The comparison would then say that nothing is unsaved, and a second attempt would return early without writing. For that reason the catch block puts the previous value back before it reports the exception through ReportException. After a failure the property is still true and a retry does real work.

SaveTemplate returns a bool, so code that calls it directly can tell a failed write from a good one; the command simply ignores the result. When the text already equals the setting it returns true at once. That avoids a pointless write, and it also means that a default seeded only in memory is not written out just because someone pressed save. Seeding will presumably produce the same text at the next start.

An emptied template needs a thought. Assigning an empty string puts the cache back into the state that means not loaded, so the next read should fetch the setting again. With "A" stored, clearing the editor and saving therefore compares "A" with "A" and writes nothing. A blank template cannot be stored this way, which fits a class that treats blank as a request for the default, so I leave that rule alone.

There is one side effect to accept. Settings.Default.Save() persists the whole settings object, so any other setting changed in memory but not yet saved goes to disk as well. I do not expect that to hurt, but it should be checked against any settings screen that relies on holding changes back. The setting keeps its name and its type, so templates that are already stored read as before. The print windows still need controls bound to the two commands, and that belongs with the views.

Tests should pin down that an assignment alone leaves the setting untouched and turns the property true, that SaveTemplate moves the text into the setting and turns it false, and that a second view model then reads the saved text. Another should restore the built-in text over a stored custom one and confirm that the setting still holds the custom one. It is also worth checking that both notifications fire on a real change and none on an equal assignment. These tests share Settings.Default, so each must put the original value back.

@@ -4,7 +4,8 @@
  * GetRequiredWidthBarcodeLinesImage for the pixel width and paints alternating black and white
  * bars onto a white bitmap. It then saves the bitmap in the temporary barcode folder under a name
  * built by GetTempBarcodeLinesFileName. The template is read lazily from the application settings,
- * which are seeded with a default when blank.
+ * which are seeded with a default when blank. SaveTemplate writes an edited template back to
+ * those settings, and RestoreBuiltInTemplate brings the built-in text back into the editor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,6 +44,10 @@
         /// </summary>
         private String _defaultBarcodeTemplate = String.Empty;
 
+        private RelayCommand _saveTemplateCommand;
+
+        private RelayCommand _restoreBuiltInTemplateCommand;
+
         #endregion Private Fields
         #region Constructor
 
@@ -71,6 +76,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores the edited template in the application settings; see SaveTemplate.
+        /// </summary>
+        public ICommand SaveTemplateCommand
+        {
+            get
+            {
+                if (_saveTemplateCommand == null)
+                {
+                    _saveTemplateCommand = new RelayCommand(param => SaveTemplate());
+                }
+
+                return _saveTemplateCommand;
+            }
+        }
+
+        /// <summary>
+        /// Puts the built-in template back into the editor; see RestoreBuiltInTemplate.
+        /// </summary>
+        public ICommand RestoreBuiltInTemplateCommand
+        {
+            get
+            {
+                if (_restoreBuiltInTemplateCommand == null)
+                {
+                    _restoreBuiltInTemplateCommand = new RelayCommand(param => RestoreBuiltInTemplate());
+                }
+
+                return _restoreBuiltInTemplateCommand;
+            }
+        }
+
         #endregion Commanding
 
         #region Common Properties
@@ -96,6 +133,19 @@
         #endregion Common Properties
 
         #region Specific Properties
+
+        /// <summary>
+        /// True while BarcodeTemplate differs from the template held in the settings.
+        /// </summary>
+        public bool IsBarcodeTemplateModified
+        {
+            get
+            {
+                // BarcodeTemplate is read first, because that read may seed a blank setting.
+                string currentTemplate = BarcodeTemplate;
+                return currentTemplate != Settings.Default.DefaultBarcodeTemplate;
+            }
+        }
 
         public String BarcodeTemplate
         {
@@ -122,7 +172,8 @@
                 return _defaultBarcodeTemplate;
             }
             // Only the cached value changes and the view is notified; Settings.Default is not
-            // written here. Assigning the current value returns early, so no change event fires.
+            // written here, SaveTemplate does that. Assigning the current value returns early, so
+            // no change event fires.
             set
             {
                 if (value == _defaultBarcodeTemplate)
@@ -131,6 +182,7 @@
                 }
                 _defaultBarcodeTemplate = value;
                 OnPropertyChanged("BarcodeTemplate");
+                OnPropertyChanged("IsBarcodeTemplateModified");
             }
         }
 
@@ -266,6 +318,45 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Writes BarcodeTemplate to the application settings, so that later view models start
+        /// with it. Returns true when the template is stored or was not modified. On exception,
+        /// the error is reported, the setting gets its previous value back and false is returned.
+        /// </summary>
+        public bool SaveTemplate()
+        {
+            bool success = false;
+            string editedTemplate = BarcodeTemplate;
+            string previousTemplate = Settings.Default.DefaultBarcodeTemplate;
+            if (editedTemplate == previousTemplate)
+            {
+                return true;
+            }
+            try
+            {
+                Settings.Default.DefaultBarcodeTemplate = editedTemplate;
+                Settings.Default.Save();
+                success = true;
+            }
+            catch (Exception ex)
+            {
+                // Without this the template would count as saved and a retry would do nothing.
+                Settings.Default.DefaultBarcodeTemplate = previousTemplate;
+                ex.ReportException(ex.Message);
+            }
+            OnPropertyChanged("IsBarcodeTemplateModified");
+            return success;
+        }
+
+        /// <summary>
+        /// Replaces the edited template with the built-in one. The settings keep their template
+        /// until SaveTemplate is called.
+        /// </summary>
+        public void RestoreBuiltInTemplate()
+        {
+            BarcodeTemplate = GlobalUtilities.GetDefaultBarcodeTemplate();
+        }
+
         public void Print()
         {
         }
